A camera shake runs at its full amount right up to its end time and then stops dead. Unless the end happens to land where the wave crosses zero, the camera jumps from a visible offset to none within one frame, which reads as a glitch. Whoever starts a shake should be able to ask for it to die away over its last part, giving a length in seconds. A length longer than the shake itself should mean that it dies away over its whole run. Shakes started the way they are today must look exactly as they do now.

LateUpdate handles each shake that has started in two states. Once Time.time reaches s.end, the shake goes on the ended list and contributes nothing; between start and end it contributes s.amount times a sine wave. Nothing links the two states, so the contribution just before the end is whatever the sine happens to be at that moment. The start has no such problem, because the wave is measured from s.start and begins at zero. Only the tail needs help, so I am leaving out a matching ease at the start.

A concrete case shows the size of the jump. Take a position shake begun at Time.time 10 with no delay, time 0.6, amount 0.2 on x and hz 2. At 10.59 the wave is about 0.905, so the x offset is about 0.18. On the first frame at or after 10.6 the shake is dropped and its offset is gone. That is nearly the full amount vanishing in one step. A caller could pick time and hz so that a whole number of half cycles fits, but that ties two settings together that ought to be free, and the frame before the end would rarely be exactly at the crossing anyway.

The natural place for the remedy is the wave factor itself. Both the position branch and the rotation branch multiply s.amount by wave, so scaling wave once covers both types and keeps each shake's fade its own. Scaling the summed offset instead would be wrong, because overlapping shakes end at different times and one dying away must not weaken the others. I put the scale in a small method on Shake, next to the end and fade values it reads, so the loop gains one factor and no extra branching.

The scale is 1 until the last fade seconds and then falls in a straight line to 0 at end. For the example with a fade of 0.2, at 10.125 there are 0.475 seconds left, the scale is 1 and the offset is the same 0.2 as today. At 10.45 the wave is about -0.588 and the scale 0.75, so the offset goes from about -0.118 to about -0.088. At 10.59 the scale is 0.05 and the offset is about 0.009 instead of 0.18. I considered a curved falloff, but a straight line is easy to predict from the number passed in, and the sine already hides the corner where it begins.

Two values need care. A fade of zero or less would divide by zero or flip the sign, so the method returns 1 for it, which means no fade at all. A fade longer than the shake would make the scale start below 1: a fade of 1.2 on the 0.6 second shake would begin at half strength. Begin therefore limits the fade to time, so such a shake starts at full scale and dies away across its whole run. At 10.125 that gives 0.475 / 0.6, about 0.79. The delay plays no part, since the fade counts back from end, which already includes it.

For callers, I prefer an overload of Begin to another meaning for an existing argument. QGfxManager.ShakeEffect passes seven arguments to Begin, and that signature stays and forwards with a fade of zero. The scale is then exactly 1 and every offset is what it is now. It also means that shakes going through ShakeEffect do not fade until that method takes the value too, which is a separate step.

The comments need to keep up. The one above the wave says when the full amount is first reached, which no longer holds once a fade covers that moment, so it gets that condition. The timing example in Begin gains a fade of 0.1, which starts at 10.6 for the shake that runs from 10.2 to 10.7. The class summary describes Begin's arguments, so the optional fade belongs there as well.

Tests should pin down the seven-argument call giving the unscaled sine just before the end, a faded shake matching it until the fade begins, and the offset being close to zero on the last frame before end. A fade longer than time should start at full scale, and a negative one should behave like none. I would also run a fading shake beside one without a fade and check that the second keeps its full amount, once for Position and once for Rotation.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Camera shakes by name: Begin starts one on a camera object (after delay, for time
-    /// seconds, amount per axis at hz), StopShake ends one or all and puts the camera back.
+    /// seconds, amount per axis at hz, optionally fading out over its last seconds), StopShake
+    /// ends one or all at once and puts the camera back.
     /// </summary>
     public class QCameraShake : MonoBehaviour
     {
@@ -29,6 +30,16 @@
             public float end;
             public Vector3 amount;
             public float hz;
+            public float fade;
+
+            // The share of the amount that applies at the given time: 1 until the last fade
+            // seconds, then a straight line down to 0 at the end.
+            public float Strength(float now)
+            {
+                // Without a fade the shake keeps its full amount up to the end.
+                if (fade <= 0f) return 1f;
+                return Mathf.Clamp01((end - now) / fade);
+            }
         }
 
         private readonly Dictionary<string, Shake> shakes = new Dictionary<string, Shake>();
@@ -36,6 +47,16 @@
         private Quaternion baseRotation;
 
         public static void Begin(GameObject cam, ShakeType type, string name, float time, float delay, Vector3 amount, float hz)
+        {
+            Begin(cam, type, name, time, delay, amount, hz, 0f);
+        }
+
+        /// <summary>
+        /// Starts a shake that dies away over its last fadeOut seconds, so that the camera does
+        /// not jump when it ends. The fade lies inside time and does not make the shake longer;
+        /// zero or less means no fade.
+        /// </summary>
+        public static void Begin(GameObject cam, ShakeType type, string name, float time, float delay, Vector3 amount, float hz, float fadeOut)
         {
             QCameraShake shake = cam.GetComponent<QCameraShake>() ?? cam.AddComponent<QCameraShake>();
             // The base is captured only when nothing is running, because during a shake the
@@ -46,8 +67,11 @@
                 shake.baseRotation = cam.transform.localRotation;
             }
             // Reusing a name replaces that shake. Times are in Time.time seconds: with time 0.5
-            // and delay 0.2 at Time.time 10, the shake runs from 10.2 to 10.7.
-            shake.shakes[name] = new Shake { type = type, start = Time.time + delay, end = Time.time + delay + time, amount = amount, hz = hz };
+            // and delay 0.2 at Time.time 10, the shake runs from 10.2 to 10.7. A fadeOut of 0.1
+            // then starts at 10.6.
+            // A fade longer than the shake is cut to its length, so it still starts at full strength.
+            float fade = Mathf.Min(fadeOut, time);
+            shake.shakes[name] = new Shake { type = type, start = Time.time + delay, end = Time.time + delay + time, amount = amount, hz = hz, fade = fade };
         }
 
         public static void StopShake(GameObject cam)
@@ -86,8 +110,10 @@
                 if (Time.time >= s.end) { ended.Add(pair.Key); continue; }
                 if (Time.time < s.start) continue;
                 // The wave ranges from -1 to 1 and starts at 0. At hz 2, one cycle takes 0.5 s and
-                // the full amount is first reached at 0.125 s.
+                // the full amount is first reached at 0.125 s, unless the fade has begun by then.
                 float wave = Mathf.Sin((Time.time - s.start) * s.hz * 2f * Mathf.PI);
+                // Each shake fades on its own, so one that is ending does not weaken the others.
+                wave *= s.Strength(Time.time);
                 // Rotation amounts are Euler angles in degrees per axis.
                 if (s.type == ShakeType.Position) offset += s.amount * wave;
                 else angles += s.amount * wave;
